The selection menu only works as a single vertical list. Up and down on the Vertical axis step through the buttons one at a time and wrap around, and the Horizontal axis is ignored. Menus that lay their buttons out in a grid, such as level pickers or option rows, cannot be driven properly. Pressing down on a three-wide grid lands on the button to the right, and left and right do nothing.

The menu should be able to treat its buttons as rows of a configurable width. Up and down move one row in the same column, and left and right move within the row, with wraparound in both directions. A short last row must be handled. Existing single-column menus must behave exactly as they do now.

Today `Update` does the same thing every frame. Once `coolDown` has passed since `timeStamp`, it reads `Input.GetAxis("Vertical")`. A tilt below -0.9 sends `LeaveButton` to the current entry, increments `buttonIndex`, wraps to 0 past the end and sends `EnterButton`. A tilt above 0.9 does the mirror image, decrementing and wrapping to `buttons.Count - 1`. The block is labelled "FOR VERTICAL MENU", and that is all it can be: the list is treated as one column, and nothing reads a horizontal axis. If a designer arranges buttons in a grid on screen, pressing down moves to whatever comes next in the list, which is the neighbour to the right. Left and right are dead.

What I want is a `columns` setting on the component, defaulting to 1. It lays the list out in rows filled left to right. Index `i` sits in column `i % columns`, and its row starts at `i - i % columns`. Vertical input moves by a whole row and Horizontal input moves within the row. With the default of 1 every existing menu must keep its exact behaviour. A test that builds the component with `Make<SelectionSystem>()` and never touches the new field must see nothing different.

I could add a separate horizontal menu mode next to the vertical one, which is what the old label hints at. A grid with a column count covers both cases, though. A pure horizontal row is just `columns` equal to the button count, and a pure vertical list is `columns` of 1. One setting replaces what would otherwise be a mode switch plus a grid.

The four movement branches would each repeat the same four steps: stamp the time, leave the old button, set the index, enter the new one. So I pull those into one `MoveSelection(int target)` method. The direction-specific logic then becomes four small pure functions from an index to a target index: `RowBelow`, `RowAbove`, `NextInRow` and `PreviousInRow`. They are easy to reason about and easy to test in isolation. `MoveSelection` keeps the old order exactly: `timeStamp` first, then `LeaveButton` on the old entry, then `EnterButton` on the new one. When the target equals the current index, as in a one-button menu, it still sends Leave and then Enter to the same button. The old code did the same, because incrementing 0 in a one-button list wrapped straight back to 0.

A designer could type 0 or a negative number into `columns`. Rather than validating the field, I read it through a private `ColumnCount` property that returns `Mathf.Max(1, columns)`. A nonsense value then degrades to the plain vertical menu and cannot divide by zero in the modulo arithmetic.

Moving down is `index + ColumnCount`. When that falls off the end, it wraps to the top of the same column, `index % ColumnCount`. That entry always exists: it is smaller than the column count and no larger than the current index, so it is a valid position in the first row. With one column this gives `index + 1`, wrapping to `index % 1`, which is 0, the old behaviour. Moving up is `index - ColumnCount`. When that goes negative, the target is the lowest entry in the same column, `column + (Count - 1 - column) / ColumnCount * ColumnCount`. The integer division picks the last row that actually reaches that column, so a short last row is skipped for columns it does not fill. With one column this is `Count - 1`, again the old result.

Horizontal movement wraps within its own row. Moving right goes to `index + 1` unless that crosses the row boundary (`rowStart + ColumnCount`) or runs past the list (`buttons.Count`); then it goes back to `rowStart`. Moving left goes to `index - 1` unless the index is already at `rowStart`. In that case it goes to the row's last entry, `Mathf.Min(rowStart + ColumnCount - 1, buttons.Count - 1)`, so the short last row is respected here too. Positive Horizontal means right, matching Unity's default axis, and positive Vertical still means up, as it does now.

Input priority needs a decision. I read both axes once into locals. Vertical is checked first, down and then up, in the same branches and with the same ±0.9 thresholds as today. Horizontal is only consulted when neither vertical threshold is met. All four branches share one cooldown, so a diagonal tilt produces a single row move, not two moves in one frame. When `ColumnCount` is 1, I do not read the Horizontal axis at all and use 0 instead. That is what guarantees single-column menus ignore left and right exactly as they do today. Without it, a one-column menu would respond to sideways input with a Leave/Enter pair on the same button and would reset the cooldown.

Here is a worked example with six buttons and `columns` set to 3, so the rows are 0–2 and 3–5. From index 4, pressing down currently goes to 5. With the grid, 4 + 3 = 7 is at least 6, so it wraps to 4 % 3 = 1, the top of the middle column. From index 1, pressing up gives -2. The column is 1, and 1 + (5 − 1) / 3 × 3 = 1 + 3 = 4. From index 2, pressing right has a row start of 0, and 3 is at least 0 + 3, so it wraps to 0. Today the same right press does nothing. With five buttons and two columns, pressing left from index 4 has a row start of 4, so the target is min(4 + 1, 4) = 4 and the selection stays put, which is correct for a one-entry last row.

Several things do not move. The pruning of destroyed entries and the clamp of `buttonIndex` after pruning run before any of this, so the helpers always see a valid index into a non-empty list. The Submit/Cancel handling, the per-frame `SelectedButton` call and `EnterScene` are untouched. The header comment and the "FOR VERTICAL MENU" label become false, so both are rewritten to describe the row layout and the single-column default.

A test should cover the wrap targets above for a 3-wide grid of six buttons: down from 4 goes to 1, up from 1 goes to 4, right from 2 goes to 0, and left from 3 goes to 5. It should cover the five-button, two-column case for the short last row: up from 0 goes to 4, and up from 1 goes to 3. It should also confirm that with the default `columns` the down and up wraparound is unchanged, and that a zero or negative `columns` behaves like 1.

@@ -1,8 +1,10 @@
 /*
- * Runs a vertical menu over a list of ButtonScript entries. The Vertical axis moves the highlight
- * with wraparound, Submit clicks the current button, and Cancel clicks the optional back button. A
- * move sends LeaveButton to the old entry and EnterButton to the new one, and SelectedButton goes
- * to the current entry every frame. EnterScene loads a scene by name.
+ * Runs a menu over a list of ButtonScript entries laid out in rows of `columns` entries, filled left
+ * to right. The Vertical axis moves the highlight a row at a time within its column and the
+ * Horizontal axis moves it within its row, both with wraparound; with one column this is a plain
+ * vertical menu and Horizontal is ignored. Submit clicks the current button, and Cancel clicks the
+ * optional back button. A move sends LeaveButton to the old entry and EnterButton to the new one,
+ * and SelectedButton goes to the current entry every frame. EnterScene loads a scene by name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,20 @@
     public ButtonScript backButton;
     public int buttonIndex = 0;
     public List<ButtonScript> buttons = new List<ButtonScript>();
+    [Tooltip("Buttons per row, filled left to right. 1 gives a plain vertical menu.")]
+    public int columns = 1;
     /// <summary>
     /// Seconds between axis moves: with 0.25 and a move at time 3.0, the next move is accepted only
     /// after 3.25.
     /// </summary>
     public float coolDown = 0.25f;
     private float timeStamp;
+
+    // Values below 1 fall back to a single column.
+    private int ColumnCount
+    {
+        get { return Mathf.Max(1, columns); }
+    }
 
 
 
@@ -48,31 +58,28 @@
         if (buttonIndex >= buttons.Count)
             buttonIndex = buttons.Count - 1;
 
-        // FOR VERTICAL MENU
+        // Rows are ColumnCount wide; with a single column Horizontal is not read at all.
         if ((coolDown + timeStamp) < Time.time)
         {
-            // Only a near-full tilt past -0.9 counts, so partial tilts do nothing.
-            if (Input.GetAxis("Vertical") < -0.9f)
+            // Only a near-full tilt past -0.9 counts, so partial tilts do nothing. Vertical wins
+            // over Horizontal, so a diagonal tilt makes one row move.
+            float vertical = Input.GetAxis("Vertical");
+            float horizontal = ColumnCount > 1 ? Input.GetAxis("Horizontal") : 0f;
+            if (vertical < -0.9f)
             {
-                timeStamp = Time.time;
-                buttons[buttonIndex].LeaveButton();
-                buttonIndex++;
-                if (buttonIndex >= buttons.Count)
-                {
-                    buttonIndex = 0;
-                }
-                buttons[buttonIndex].EnterButton();
+                MoveSelection(RowBelow(buttonIndex));
             }
-            else if (Input.GetAxis("Vertical") > 0.9f)
+            else if (vertical > 0.9f)
             {
-                timeStamp = Time.time;
-                buttons[buttonIndex].LeaveButton();
-                buttonIndex--;
-                if (buttonIndex < 0)
-                {
-                    buttonIndex = buttons.Count - 1;
-                }
-                buttons[buttonIndex].EnterButton();
+                MoveSelection(RowAbove(buttonIndex));
+            }
+            else if (horizontal > 0.9f)
+            {
+                MoveSelection(NextInRow(buttonIndex));
+            }
+            else if (horizontal < -0.9f)
+            {
+                MoveSelection(PreviousInRow(buttonIndex));
             }
         }
 
@@ -105,6 +112,49 @@
 
     }
 
+    private void MoveSelection(int target)
+    {
+        timeStamp = Time.time;
+        buttons[buttonIndex].LeaveButton();
+        buttonIndex = target;
+        buttons[buttonIndex].EnterButton();
+    }
+
+    private int RowBelow(int index)
+    {
+        int below = index + ColumnCount;
+        // Past the last row, wrap to the top of the same column.
+        return below < buttons.Count ? below : index % ColumnCount;
+    }
+
+    private int RowAbove(int index)
+    {
+        int above = index - ColumnCount;
+        if (above >= 0)
+            return above;
+        // Above the first row, wrap to the lowest row that reaches this column.
+        int column = index % ColumnCount;
+        return column + (buttons.Count - 1 - column) / ColumnCount * ColumnCount;
+    }
+
+    private int NextInRow(int index)
+    {
+        int rowStart = index - index % ColumnCount;
+        // Past the row's end, or past a short last row, wrap to the row's first entry.
+        if (index + 1 >= rowStart + ColumnCount || index + 1 >= buttons.Count)
+            return rowStart;
+        return index + 1;
+    }
+
+    private int PreviousInRow(int index)
+    {
+        int rowStart = index - index % ColumnCount;
+        if (index > rowStart)
+            return index - 1;
+        // Before the row's start, wrap to its last entry, which a short last row cuts off.
+        return Mathf.Min(rowStart + ColumnCount - 1, buttons.Count - 1);
+    }
+
 
 
 
